The text reveal works in whole words. A long word pops up complete the moment the voice starts it, then nothing moves until the next word, and a line stopped halfway through a word shows all of that word before the dash, including the part nobody heard. Words should unfold syllable by syllable while they are spoken, and a stopped line should end where the speech ended. Each word must still begin when it does today, the total duration must stay the same, and speech too fast for readable steps should keep showing whole words.

The reveal treats a word as the smallest thing it can show. The loop walks from one whitespace to the next, counts the vowels it passes, and records a single end position for the whole word. The frame update then picks the latest start time that has passed and shows the text up to the matching end. So the count of vowels already decides how long a word lasts, but nothing visible happens during that time.

That is most noticeable on long words. One with five vowels takes five units of time plus any pause, and all of it appears in the first frame of that span. The eye finishes reading well before the voice finishes speaking, which works against the point of tying the text to the voice in the first place.

It also makes the cut on Stop less honest than it could be. Stop puts the dash right after the last visible character, and that character is always the end of a word. If the voice is cut inside a word, the bubble shows the full word with a dash after it, as if it had been said. TalkBubble does call Stop on a row's body, so this is a path that really runs.

The weights suggest the answer themselves. A vowel is worth one unit, so a word can be split into pieces that each carry their own vowels, and the pieces add up to the word's old vowel count. The last piece keeps the punctuation pause. The sum over the line is therefore the same as before, apart from float rounding, and every word's first piece starts where the word starts now. The scheduling loop and the frame update need no new logic, because they only see more entries in the same two arrays.

The alternative I considered is interpolating inside the frame update, revealing characters in proportion to the time elapsed within a word. That needs the word's start, end and spoken length kept separately from its pause, otherwise the letters would crawl through the pause after a comma. It would also stop at arbitrary letters, so a cut could leave a stray consonant. Syllable-like pieces give better places to stop and cost nothing per frame beyond a slightly longer loop.

For the place to split, I use a simple rule rather than real hyphenation: the last consonant before the next vowel goes with that vowel. In "remember," the ends fall after "re", after "remem" and after the full word with its comma. The weights are 1, 1 and 2.2, against a single 4.2 today. It is not a dictionary, but it works from letters alone and serves both alphabets in the existing vowel string without extra tables.

Vowels that stand side by side stay in one piece. Splitting them would show "y", "yo", "you" as three steps, which looks like a typewriter rather than speech, and a cut there would leave a lone "y". The piece then weighs as many units as it has vowels, so "you" still weighs 3 and still appears at once. The price is that two vowels spoken as separate syllables also appear together, which is exactly what happens to them now.

Some characters must not open a piece. A soft sign or an apostrophe belongs to the letter before it, and so does a combining stress mark or an ellipsis typed as dots in the middle of an unspaced run. Anything that is not a letter therefore stays on the left, and the soft sign and the letter-class apostrophe are named explicitly because they count as letters. In all these cases the piece simply starts at the vowel.

Hyphenated words need the opposite treatment. In "well-known" the plain rule would split before the "n" and show "well-k", which is poor. If a dash lies between the two vowels, I split just before it, so "well" comes first. Splitting before the dash rather than after it also matters for Stop: a cut there gives "well—", where the other choice would put two dashes in a row.

Take "Oh raven." over 5 seconds. Today the two words weigh 1 and 4, the speaking time is 4.6 seconds, and the words appear at 0 and 0.92. With pieces the weights are 1, 1 and 3, and the starts are 0, 0.92 and 1.84: "Oh", then "Oh ra", then the whole line. If Stop arrives at 1.2 seconds, the present code leaves "Oh raven.—", full stop included, while the new one leaves "Oh ra—".

Very fast lines need a limit. When one vowel lasts only a few hundredths of a second, the steps would be a flicker. I set the floor at 0.08 seconds per vowel, and below it every piece points at the end of its own word. The same line over 0.4 seconds has a speaking time of 0.368 and a unit of 0.0736, so "raven." appears whole at 0.0736, just as it does now. Comparing against a single vowel is right because no piece weighs less than one.

That fallback goes backwards through the ends. A piece is inside a word exactly when the character at its end position is not whitespace, so no extra flag per piece is needed. Going from the back means the final end of a word reaches its first piece even when there are several between them. The last entry is skipped, as nothing follows it, and this also keeps the lookup inside the string. With no words at all the weight sum is zero and the check does not run.

Begin keeps its signature and so does Stop, so the calls in CrossBubble, SpeechCard and TalkBubble compile unchanged and simply get the finer reveal. The insertion in Stop already works from the last visible character's source position, so it can land inside a word without new code. Only its comment needs a sentence about that. The comments that speak of words where pieces are now meant have to change too, including the worked example for the start times, since weights of 2, 3 and 5 no longer describe the pieces.

A test should pin the piece ends and start times for a few lines: "Oh raven." at 5 and at 0.4 seconds, "remember," for the consonant rule, "you" for adjacent vowels, a hyphenated word, and a Ukrainian word with a soft sign before a vowel. It should also check that word starts match the whole-word schedule within float tolerance, that a word without vowels remains one piece of weight 1 plus its pause, and that stopping inside a word puts the dash after the last syllable shown, including when rich-text tags precede it.

@@ -1,7 +1,8 @@
 /*
- * Reveals a TextMeshPro text word by word and shapes voice audio. WordReveal times each word by
- * its vowel count plus a pause for trailing punctuation, spreads the words over most of the given
- * seconds, and on Stop freezes the text and marks the cut with a dash. VoiceMuffle lowers a
+ * Reveals a TextMeshPro text as it is spoken and shapes voice audio. WordReveal unfolds each word
+ * syllable by syllable, times the pieces by vowel count plus a pause for trailing punctuation,
+ * spreads them over most of the given seconds, and on Stop freezes the text and marks the cut
+ * with a dash. Speech too fast for that is shown in whole words. VoiceMuffle lowers a
  * low-pass cutoff as the listener moves away, VoiceFade fades a source out and destroys its
  * object, and VoiceWobble slowly varies pitch. VoiceDriver warms RavenVoice once a local player
  * exists, ticks it every frame, and stops it on quit or destroy.
@@ -19,6 +20,12 @@
     {
         private TMPro.TMP_Text _t;
         private int _head;
+        /// <summary>
+        /// The shortest time in seconds one vowel may last before words stop being split.
+        /// </summary>
+        private const float MinStep = 0.08f;
+        // One entry per piece, a piece being a syllable or an undivided word: the visible
+        // character count once it is shown, and its start in seconds after Begin.
         private int[] _ends;
         private float[] _at;
         private float _start;
@@ -59,14 +66,26 @@
                 if (i >= total) break;
                 int j = i;
                 int vowels = 0;
-                while (j < total && !char.IsWhiteSpace(s[j]))
+                int prev = -1;
+                for (; j < total && !char.IsWhiteSpace(s[j]); j++)
                 {
-                    if ("аеєиіїоуюяАЕЄИІЇОУЮЯaeiouyAEIOUY".IndexOf(s[j]) >= 0) vowels++;
-                    j++;
+                    if (!IsVowel(s[j])) continue;
+                    // A vowel after a consonant opens a new piece and closes the one before it.
+                    // Vowels side by side stay together, so "you" is a single piece.
+                    if (prev >= 0 && j > prev + 1)
+                    {
+                        ends.Add(CutBetween(s, prev, j));
+                        weights.Add(vowels);
+                        vowels = 0;
+                    }
+                    vowels++;
+                    prev = j;
                 }
                 char last = s[j - 1];
-                // A word weighs its vowel count (at least 1) plus a pause for its last character;
-                // e.g. a one-vowel word ending in ',' weighs 2.2, and an ellipsis adds 2.4.
+                // A piece weighs its vowel count, and the last piece of a word (at least 1) also
+                // gets a pause for its last character; e.g. a one-vowel piece ending in ','
+                // weighs 2.2, and an ellipsis adds 2.4. The pieces of a word add up to the
+                // weight of the whole word, so splitting moves no word's start.
                 float pause = last == '…' ? 2.4f : last == ',' ? 1.2f : ".!?".IndexOf(last) >= 0 ? 2f
                     : last == '—' || last == ':' ? 1.5f : 0f;
                 ends.Add(j);
@@ -77,15 +96,52 @@
             _at = new float[_ends.Length];
             float sum = 0f;
             foreach (float w in weights) sum += w;
-            // Words are spread over 92% of the time. Weights 2, 3 and 5 over 5 seconds give speak
-            // 4.6 and start times 0, 0.92 and 2.3.
+            // Pieces are spread over 92% of the time. "Oh raven." has the pieces "Oh", "ra" and
+            // "ven." with weights 1, 1 and 3; over 5 seconds that gives speak 4.6 and start times
+            // 0, 0.92 and 1.84.
             float cum = 0f, speak = seconds * 0.92f;
             for (int k = 0; k < _at.Length; k++)
             {
                 _at[k] = sum > 0f ? cum / sum * speak : 0f;
                 cum += weights[k];
             }
+            // When a single vowel lasts less than MinStep, syllables would only flicker, so every
+            // piece then shows its word to the end. A piece lies inside a word when no whitespace
+            // follows it; going backwards carries the word's end through all of its pieces.
+            if (sum > 0f && speak / sum < MinStep)
+            {
+                for (int k = _ends.Length - 2; k >= 0; k--)
+                    if (!char.IsWhiteSpace(s[_ends[k]])) _ends[k] = _ends[k + 1];
+            }
             t.maxVisibleCharacters = _head;
+        }
+
+        private static bool IsVowel(char c)
+        {
+            return "аеєиіїоуюяАЕЄИІЇОУЮЯaeiouyAEIOUY".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Where to split a word between two vowels that have something between them. The result
+        /// is the index of the first character of the later piece.
+        /// </summary>
+        private static int CutBetween(string s, int prev, int next)
+        {
+            // A hyphenated word splits before its hyphen, so a cut there reads "well—" and not
+            // "well-—".
+            for (int k = prev + 1; k < next; k++)
+                if ("-–—".IndexOf(s[k]) >= 0) return k;
+            // Otherwise the last consonant goes with the later vowel: "re", "mem", "ber".
+            return Clings(s[next - 1]) ? next : next - 1;
+        }
+
+        /// <summary>
+        /// True for characters that belong to the letter before them and must not open a piece:
+        /// the soft sign, apostrophes, stress marks and other non-letters.
+        /// </summary>
+        private static bool Clings(char c)
+        {
+            return !char.IsLetter(c) || "ьЬʼ".IndexOf(c) >= 0;
         }
 
         internal static void Stop(TMPro.TMP_Text t)
@@ -100,7 +156,8 @@
             {
                 // Rich-text tags make visible indexes differ from string indexes, so the dash goes
                 // at the source position right after the last visible character, and it is then
-                // counted as visible.
+                // counted as visible. That place may be inside a word: "remember" cut after its
+                // second syllable reads "remem—".
                 int end = info.characterInfo[shown - 1].index + info.characterInfo[shown - 1].stringLength;
                 if (end > 0 && end <= t.text.Length) { t.text = t.text.Insert(end, "—"); t.maxVisibleCharacters = shown + 1; }
             }
@@ -111,8 +168,8 @@
             if (_t == null) { Destroy(this); return; }
             float since = Time.time - _start;
             int now = _head;
-            // Shows text up to the end of the latest word whose start time has passed; the first
-            // word appears on the first frame.
+            // Shows text up to the end of the latest piece whose start time has passed; the first
+            // piece appears on the first frame.
             for (int k = 0; k < _at.Length; k++) if (since >= _at[k]) now = _ends[k];
             _t.maxVisibleCharacters = now;
             // After the full duration, the large cap shows the whole text before the component
